The steering wheel can only be driven by touch. On a desktop or in the editor there is never a touch, so the car always runs hands-off and the wheel cannot be tested without a device. A drag started with the left mouse button on the helm image should steer exactly as a finger does. Mouse steering should be opt-in, so builds that rely on touch alone behave as they do now, and touch should win whenever a finger is down.

Right now `Update` only looks at `Input.touchCount`. When it is above zero, the first touch's position decides whether a drag latches onto the helm, using `IsTapOnHelm`. Once `isSwipe` is set, the touch's `deltaPosition` turns `AngleHelm`: its magnitude is scaled by `sensivity` and the sign comes from the x component. When there is no touch, `isSwipe` clears and `directionType` stays `None`. `ExecuteRotation` then gets `false`, and the inherited self-correction eases the helm back through `ExecuteAutoRotate`. A desktop build or the editor has no touches, so that else branch always runs and the helm can never be turned.

The fix I want is a second input source, the left mouse button, that feeds the same latch-and-turn logic. I will not copy the steering block. I will reduce both sources to a position and a per-frame delta and pass that pair into the existing code. A private helper will return whether a pointer is active, along with its position and delta. `Update` will then use `pointerPosition` and `pointerDelta` where it now reads `touch.position` and `touch.deltaPosition`. The sign rule, clamping to `LimitAngle` and the direction type all stay in one place for both sources.

Touch has to keep priority. Unity probably simulates mouse input from touches by default, so on a phone a finger down may also report the left button as held. If the helper checked the mouse first, or both sources together, one finger could be counted twice, or a simulated position could shadow the real touch. So the helper checks `Input.touchCount > 0` first and returns the first touch exactly as today. It reads the mouse only when no finger is down and the new public `AllowMouse` field is true.

`AllowMouse` defaults to false. That keeps every current scene and build unchanged, including the race setup that only checks whether the component is enabled. A developer who wants to drive in the editor ticks the box in the inspector. A scripting symbol or an `Application.isEditor` check would also work, but it would hide the choice. A plain serialized field fits how `SpeedRotate` is already exposed.

The mouse has no equivalent of `deltaPosition`, so I compute it myself. I keep `lastMousePosition` and a flag `hasLastMousePosition`. On the first frame of a hold the flag is false, so the delta is zero and only the position is recorded. Every later frame the delta is the current `Input.mousePosition` minus the stored one. I use a flag rather than `Input.GetMouseButtonDown(0)`. With the button check, the first delta would be measured from a stale position whenever the hold began in a way the down event did not catch. Examples are a press made while a touch was active, or `AllowMouse` being switched on mid-hold.

The flag must be cleared whenever the mouse is not the active source. That covers the touch branch, where a simulated mouse must not leave a stale anchor behind for when the finger lifts, and the no-pointer branch. Clearing it in both places means each new mouse drag starts from a zero delta.

`Input.mousePosition` is a `Vector3`. Assigning it to a `Vector2` uses Unity's implicit conversion and drops z. The result is in screen pixels, the same space as `touch.position`. So `IsTapOnHelm` compares it against `leftTopScreen` and `rightBottomScreen` just as it does for touches. Those corners come from `GetWorldCorners` on the helm's rect transform, and that matches screen space for a screen-space overlay canvas, which the current touch check already assumes.

Take an example. Suppose `Sensivity` is the default of 500, so `sensivity` is 0.1, and `AllowMouse` is on. The user presses the left button at (100, 50) inside the helm rectangle. Today nothing happens: `touchCount` is zero, so `isSwipe` stays false, `ExecuteRotation` gets `false`, and the helm keeps easing toward zero. With the change, the first frame returns position (100, 50) and delta (0, 0). `isSwipe` latches, `sens` is 0, `AngleHelm` is unchanged, and `directionType` is `Right` because the x delta is not negative. That is the same thing a zero-delta touch produces today. On the next frame the mouse is at (120, 52). The delta is (20, 2), the magnitude about 20.1, and `AngleHelm` grows by about 2.01 degrees.

A second example: the mouse moves from (120, 52) to (90, 52). The delta is (-30, 0), so `sens` becomes -30 and `AngleHelm` drops by 3 degrees, with `directionType` `Left`. As with touch, a drag that wanders outside the helm keeps steering. Releasing the button makes the helper return false, which clears `isSwipe` and hands control back to auto-rotation.

With `AllowMouse` false, or with a finger down, the helper returns the touch data unchanged or reports no pointer. So the values reaching `AngleHelm`, `RecalculateAngle` and `ExecuteRotation` are the same as before, frame for frame. The `else` branch that resets `directionType` and `isSwipe` stays as it is.

Some comments need updating. The file header says a drag is a touch and that with no touch the car is hands-off. It should now mention the optional mouse drag and say hands-off means no touch and no held button. The comment on the latch says steering continues until every finger is lifted; it must add the released mouse button. The `sensivity` comment about a 20-pixel drag still holds, because mouse deltas are pixels too.

Nothing outside this class needs to change. The public surface only grows by `AllowMouse`. The `RequireComponent` attribute and the race test that checks `enabled` are unaffected, and `AngleHelm` keeps its private setter.

A test should pin down a few things. With `AllowMouse` false, a held mouse with no touches leaves `AngleHelm` moving only by auto-restore. With it true, the first frame of a mouse hold inside the helm changes nothing, and a 20-pixel horizontal move on the next frame turns the helm by 2 degrees at the default sensitivity. A hold that stays outside the helm never latches. When a touch and the mouse are active together, only the touch delta is applied, and releasing the touch while the simulated button is still held does not create a jump from a stale anchor.

@@ -1,8 +1,10 @@
 /*
  * Steers the car with an on-screen wheel: a drag that starts inside the helm image turns AngleHelm
- * by the drag distance. The target angle handed to CarRotator is the helm angle plus the car's
- * angle to the road. With no touch the car is hands-off, so the inherited self-correction calls
- * the override here, which eases the helm back to zero before turning.
+ * by the drag distance. The drag is a touch, or, when AllowMouse is set and no finger is down, a
+ * held left mouse button. The target angle handed to CarRotator is the helm angle plus the car's
+ * angle to the road. With no touch (and no held mouse button when AllowMouse is set) the car is
+ * hands-off, so the inherited self-correction calls the override here, which eases the helm back
+ * to zero before turning.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,8 @@
 public class CarSteeringController : ControllerSwitcher
 {
     public float SpeedRotate = 5;
+    // Lets a left-button mouse drag steer the helm when no finger is down, e.g. in the editor.
+    public bool AllowMouse = false;
     public float AngleHelm { get; private set; }
     private float sensivity
     {
@@ -21,6 +25,8 @@
     private Vector2 leftTopScreen;
     private Vector2 rightBottomScreen;
     private bool isSwipe;
+    private Vector2 lastMousePosition;
+    private bool hasLastMousePosition;
     private Vector3[] corners = new Vector3[4];
     private Image HelmImage;
 
@@ -90,20 +96,21 @@
     void Update()
     {
         var directionType = DirectionType.None;
-        if (Input.touchCount > 0)
+        Vector2 pointerPosition;
+        Vector2 pointerDelta;
+        if (TryGetPointer(out pointerPosition, out pointerDelta))
         {
-            var touch = Input.GetTouch(0);
             // A drag latches once it begins on the helm and keeps steering outside the helm until
-            // every finger is lifted.
-            if (!isSwipe && IsTapOnHelm(touch.position))
+            // every finger is lifted and, with AllowMouse, the left mouse button is released.
+            if (!isSwipe && IsTapOnHelm(pointerPosition))
             {
                 isSwipe = true;
             }
             if (isSwipe)
             {
-                var sens = touch.deltaPosition.magnitude;
+                var sens = pointerDelta.magnitude;
                 directionType = DirectionType.Right;
-                if (touch.deltaPosition.x < 0)
+                if (pointerDelta.x < 0)
                 {
                     directionType = DirectionType.Left;
                     sens *= -1;
@@ -122,6 +129,32 @@
     }
 
 
+    private bool TryGetPointer(out Vector2 position, out Vector2 delta)
+    {
+        // Touch wins over the mouse so a simulated mouse never counts a finger twice.
+        if (Input.touchCount > 0)
+        {
+            var touch = Input.GetTouch(0);
+            position = touch.position;
+            delta = touch.deltaPosition;
+            hasLastMousePosition = false;
+            return true;
+        }
+        if (AllowMouse && Input.GetMouseButton(0))
+        {
+            position = Input.mousePosition;
+            // The first frame of a hold has no previous position, so it moves the helm by nothing.
+            delta = hasLastMousePosition ? position - lastMousePosition : Vector2.zero;
+            lastMousePosition = position;
+            hasLastMousePosition = true;
+            return true;
+        }
+        position = Vector2.zero;
+        delta = Vector2.zero;
+        hasLastMousePosition = false;
+        return false;
+    }
+
     private void RecalculateAngle()
     {
         // Subtracting the negated road angle adds it: helm 10 and road angle -3 give a target of
